The two authenticated chunk streams in the backup encryption code each carry the same stream scaffolding. Both create the AES-GCM instance and release it on dispose, and both declare the same set of members that throw "not supported": Length, Position, Seek, SetLength, and the direction they do not serve. Any future fix to that scaffolding has to be made twice and kept in step by hand. The shared parts should live in one place, so each stream holds only what is its own. Behaviour and the on-disk format must stay exactly as they are.

ChunkWriter and ChunkReader are both private Stream subclasses, and each is one-way and non-seekable. ChunkWriter only accepts writes and seals them into chunks. ChunkReader only hands out plaintext after a chunk's tag verified. Apart from that core, their bodies end in nearly the same block. Each has a private readonly AesGcm _aes, and each constructor builds it as new AesGcm(key, tagSizeInBytes: 16). Each has a Dispose(bool) override that disposes _aes and then calls base.Dispose, and each has an empty Flush. Each overrides CanRead, CanSeek and CanWrite with CanSeek false in both. Each declares Length, Position, Seek and SetLength as throwing NotSupportedException, plus the opposite direction throwing as well: Read in the writer, Write in the reader.

The only real differences in that block are which of CanRead or CanWrite is true, and which of Read or Write is live. Everything else is copied. The tag size literal 16 in the AesGcm constructor is stated twice, once per class. If someone later changes how the key object is created or released, they have to remember the twin. I want one abstract base, ChunkStream, deriving from Stream, that owns the AES-GCM instance and all the "not supported" surface. Each concrete class then only overrides what it actually does.

The base takes the key in a protected constructor and builds _aes there with tagSizeInBytes: 16, so the tag size for this key object is stated once. I keep the field name _aes and make it protected readonly. ChunkWriter.Flush(bool) calls _aes.Encrypt and ChunkReader.NextChunk calls _aes.Decrypt, and neither call needs to change. A PascalCase rename would touch those lines for no gain. The base overrides Dispose(bool) to release _aes, and Flush as a no-op.

The base also defaults CanRead, CanSeek and CanWrite to false. It declares Read(byte[], int, int) and Write(byte[], int, int) as throwing, alongside Length, Position, Seek and SetLength. ChunkWriter then overrides only CanWrite to true and keeps its existing Write override. ChunkReader overrides only CanRead to true and keeps its existing Read override.

I considered a smaller step that keeps the members in each class and only shares a helper for the exceptions. That would not remove the duplicated declarations, and those are the awkward part. I also considered folding the two classes into one bidirectional stream with a mode flag. That would blur the clear split that the class comments describe, where one class seals on write and the other verifies on read, and it would add branches to hot paths. An abstract base keeps each class focused and removes only the shared boilerplate.

The doc comments must stay true. The writer's Dispose comment says disposing never calls Finish and never closes the output stream, which stays with the caller. That now belongs on the base Dispose, worded for both directions: it releases only the AES-GCM instance and never touches the underlying stream. The writer's Flush comment explains that flushing adds no short chunks because only a full buffer or Finish emits one. I move it to the base Flush and add that a reader has nothing to flush. The reader's doc on _in about needing Position and Length stays where it is, because it concerns the input stream and not the base.

Nothing observable changes, and these classes are private, so no caller outside the file can tell. The property values stay what they are today. For a ChunkWriter, CanRead is false, CanSeek is false and CanWrite is true. For a ChunkReader, CanRead is true and CanSeek and CanWrite are false. Calling Seek(0, SeekOrigin.Begin) on either still throws NotSupportedException. Calling Write on the reader, or Read(byte[], int, int) on the writer, still throws NotSupportedException, now from the base instead of a copy.

The span overloads stay in the subclasses: the writer's public Write(ReadOnlySpan<byte>) and the reader's public Read(Span<byte>). They keep relating to Stream exactly as they do now. The GZipStream wrapping in Encrypt and Decrypt only sees a Stream, so it does not care that one level of inheritance is added.

Dispose ordering is worth checking. In Encrypt the gzip stream is created with leaveOpen: true, so the writer is disposed by its own using block after Finish. The base Dispose runs once there and releases _aes, as the old override did. In Decrypt, the GZipStream does not leave the reader open, so disposing the zip disposes the reader and the using on chunks disposes it again. That double dispose already happens today with the same body, so moving the body into the base changes nothing about it. The on-disk layout is untouched. Nonce, length, ciphertext and tag are written and read in the same order by the same lines, and the Aad and Nonce helpers stay as they are.

Existing tests cover round-trips and cancellation through the path-based overloads. Those should keep passing unchanged, and I would add a few checks through the stream overloads. Encrypt into a MemoryStream and Decrypt back into another, then compare the bytes for small inputs and for one larger than a single 1 MiB chunk. After Encrypt returns, the output MemoryStream must still be open and writable, which pins the promise that disposing a chunk stream never closes the caller's stream. A tampered byte in the ciphertext must still surface as InvalidDataException from Decrypt.

@@ -125,11 +125,38 @@
     // Each chunk's 16-byte tag also authenticates its index and whether it is the last one,
     // so truncation or reordering is a decryption failure like a modified byte.
 
+    /// <summary>
+    /// What the two chunk streams share: the AES-GCM instance for the file's key, and the
+    /// members of a one-way, non-seekable stream. Each subclass overrides only its own direction.
+    /// </summary>
+    private abstract class ChunkStream : Stream
+    {
+        protected readonly AesGcm _aes;
+
+        protected ChunkStream(byte[] key) { _aes = new AesGcm(key, tagSizeInBytes: 16); }
+
+        /// <summary>
+        /// Releases only the AES-GCM instance: disposing never calls Finish and never closes the
+        /// underlying stream, which stays with the caller.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) _aes.Dispose(); base.Dispose(disposing); }
+        /// <summary>
+        /// Writes nothing: only a full buffer or Finish emits a chunk, so flushing adds no short
+        /// chunks; a reader has nothing to flush.
+        /// </summary>
+        public override void Flush() { }
+        public override bool CanRead => false; public override bool CanSeek => false; public override bool CanWrite => false;
+        public override long Length => throw new NotSupportedException(); public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+        public override void SetLength(long value) => throw new NotSupportedException();
+    }
+
     /// <summary>A write-only stream that encrypts what is written into it in authenticated chunks.</summary>
-    private sealed class ChunkWriter : Stream
+    private sealed class ChunkWriter : ChunkStream
     {
         private readonly Stream _out;
-        private readonly AesGcm _aes;
         /// <summary>
         /// The nonce is this random 4-byte prefix plus the 8-byte chunk counter: 12 bytes, never
         /// repeated under one key.
@@ -140,7 +167,7 @@
         private long _counter;
         private bool _finished;
 
-        public ChunkWriter(Stream output, byte[] key) { _out = output; _aes = new AesGcm(key, tagSizeInBytes: 16); }
+        public ChunkWriter(Stream output, byte[] key) : base(key) { _out = output; }
 
         public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
 
@@ -185,38 +212,23 @@
             _filled = 0;
         }
 
-        /// <summary>
-        /// Disposing never calls Finish and never closes the output stream, which stays with the
-        /// caller.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) _aes.Dispose(); base.Dispose(disposing); }
-        /// <summary>
-        /// Writes nothing: only a full buffer or Finish emits a chunk, so flushing adds no short
-        /// chunks.
-        /// </summary>
-        public override void Flush() { }
-        public override bool CanRead => false; public override bool CanSeek => false; public override bool CanWrite => true;
-        public override long Length => throw new NotSupportedException(); public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
+        public override bool CanWrite => true;
     }
 
     /// <summary>Reads back what ChunkWriter wrote: one chunk at a time, so only one chunk is ever in memory.</summary>
-    private sealed class ChunkReader : Stream
+    private sealed class ChunkReader : ChunkStream
     {
         /// <summary>
         /// Must support Position and Length, as a FileStream does; on a non-seekable stream Length
         /// throws NotSupportedException at the first chunk.
         /// </summary>
         private readonly Stream _in;
-        private readonly AesGcm _aes;
         private byte[] _plain = [];
         private int _pos;
         private long _counter;
         private bool _sawLast;
 
-        public ChunkReader(Stream input, byte[] key) { _in = input; _aes = new AesGcm(key, tagSizeInBytes: 16); }
+        public ChunkReader(Stream input, byte[] key) : base(key) { _in = input; }
 
         /// <summary>A stream that ended without its terminating chunk was cut.</summary>
         public void EnsureFinished() { if (_failure != null) throw _failure; if (!_sawLast) throw new InvalidDataException("The encrypted backup is cut short."); }
@@ -268,13 +280,7 @@
             _sawLast = last;
         }
 
-        protected override void Dispose(bool disposing) { if (disposing) _aes.Dispose(); base.Dispose(disposing); }
-        public override void Flush() { }
-        public override bool CanRead => true; public override bool CanSeek => false; public override bool CanWrite => false;
-        public override long Length => throw new NotSupportedException(); public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
+        public override bool CanRead => true;
     }
 
     // 8 bytes of index + 1 byte of "last chunk": a chunk cannot be moved, repeated, or passed off as the last one.
